The level selection screen repeats itself in several places, which makes the paging and unlock rules easy to break when one copy changes and the other doesn't. The two car branches in Start hold the same unlock loop with only the saved key different. The swipe handler repeats the arrow buttons' paging bounds and steps by hand. The sprite cycling uses a separate counter. Every button access spells out the full child lookup. Simplify this so each rule lives in one place, with no change to what players see: the same unlocked buttons, sprites, labels, pages and log output.

Start does three jobs. It locks every button but the first, unlocks some of them from saved progress, and then dresses each button with a sprite and a "LEVEL n" label. The unlock step is two nearly identical blocks. When carNumber is 1 it loops from 0 up to and including PlayerPrefs.GetInt("Car1Level"). When carNumber is 2 it does the same with "Car2Level". Inside each loop it sets interactable to true on the child. Only the key differs. If someone later adjusts the unlock rule in one branch, for example the inclusive bound, the other car quietly behaves differently.

I want to choose the saved value first and run the loop once. For any other car I use a starting value of -1. The condition i <= -1 fails at once, so nothing past the untouched first button is unlocked, and that matches today's "a car other than 1 or 2 unlocks nothing more". As a side effect PlayerPrefs is read once instead of on every pass of the loop condition. Nothing writes the key during the loop, so the value is the same.

Take car 2 with Car2Level 3. Today the second branch unlocks children 0, 1, 2 and 3. After the change savedLevel is 3 and the single loop unlocks the same four. With carNumber 3, today neither branch runs. Afterwards savedLevel stays -1 and the loop body never runs. A saved value at or above the number of children throws on GetChild both before and after, so that edge keeps its current behaviour. I am not trying to guard it here.

The sprite loop keeps extraTxt by hand. It starts at 0, increments it, and resets it to 0 after it reaches 4. That sequence is exactly i modulo 5, so ExtraTexture[i % 5] says the same thing in one expression. For i = 7 the counter runs 0,1,2,3,4,0,1,2 and lands on 2, and 7 % 5 is also 2. The comment above the assignment, about cycling indices 0 to 4 with button 5 reusing sprite 0 and needing five entries, stays true, so I leave it. The scene builder supplies five sprites, so nothing changes for the real screen. The extraTxt declaration goes with the counter. The same loop also has an empty if (i >= 10) block that does nothing, and it can go.

The lookup btnContainer.gameObject.transform.GetChild(i) appears in almost every loop of the file. In the sprite loop it is evaluated three times per button. I can add a small private helper that returns the child Transform for an index. In the dressing loop I can hold that Transform in a local, so the sprite, the debug log of the sprite name and the label all go through it. The label still comes from the button's first child and still reads "LEVEL " + (i+1), so child 0 still reads "LEVEL 1". The helper is private and only shortens the lookup.

levelBttn hides every child and then shows LevelNumber and LevelNumber+1. Both of its loops can use the helper. Their bounds stay as they are: 0 up to childCount for hiding, and LevelNumber to LevelNumber+2 for showing.

I leave the locking loop at the top of Start alone. It reads btnContainer.transform.childCount rather than going through gameObject. It is a single short loop and is not part of the duplication I'm removing. Changing it would add churn without removing a second copy of anything.

The biggest duplication is in the swipe handling in Update. In the left branch, a touch ending further right, it checks LevelNumber > 0, subtracts 2, calls levelBttn(1) and logs "left_bttn". That is line for line the body of left_bttn. The right branch folds the bound into its else-if as swipeValue < 0 && LevelNumber < 18, then adds 2, calls levelBttn(2) and logs "right_bttn". That is the body of right_bttn. The simplest fix is to have the swipe branches call left_bttn() and right_bttn() directly. The right branch's condition then shrinks to swipeValue < 0, because right_bttn applies the < 18 bound itself.

I considered a shared private page-turn method that takes a step and a log label and is used by both the buttons and the swipe. That adds a new indirection while the two public methods still have to exist for the arrow buttons the scene builder wires up. Calling the public methods directly puts the bounds in one place with less code. left_bttn and right_bttn keep their names and signatures, and the back button, the arrow buttons and ResetGame are all wired to methods that keep theirs.

The swipe path keeps its behaviour at the boundaries. At LevelNumber 18, a drag ending further left today reaches the else-if, fails LevelNumber < 18, and does nothing. Afterwards it enters the else-if and calls right_bttn, whose LevelNumber < 18 check also fails, so again nothing happens and nothing is logged. At LevelNumber 0, a drag ending further right enters the left branch in both versions and the > 0 check stops it. From LevelNumber 4, the same rightward drag takes LevelNumber to 2 and logs "left_bttn" before and after. The debug text is unchanged because it now comes from the methods that always logged it.

The comment above the horizontal check says the swipe pages "within the same bounds as the arrow buttons". After the change that is true by construction, so I reword it to say the swipe goes through the arrow buttons' own paging. The part about horizontal and vertical checks running independently stays accurate, because the vertical block is untouched.

A test should pin down three things. First, for cars 1 and 2 with a few saved values, and for an unknown car, exactly children 0 through the saved value are interactable. Second, the override sprites follow ExtraTexture[i % 5] and the labels read "LEVEL 1" onward. Third, swipes and arrow presses from LevelNumber 0, a middle page and 18 leave LevelNumber and the active children identical. ResetGame reruns Start, so running Start twice should also give the same interactable pattern and return to the first page.

@@ -27,7 +27,6 @@
 	
 		LevelNumber=0; //set level selection to first level
 		carNumber = PlayerPrefs.GetInt("car");
-		int extraTxt = 0;
 		
 		// All buttons except the first start locked. The loops below unlock children 0 through the
 		// saved value inclusive, so a saved 3 opens four buttons, and a missing key (read as 0)
@@ -36,39 +35,30 @@
 			btnContainer.gameObject.transform.GetChild(i).GetComponent<Button>().interactable=false;		
 		}
 		
-		if (carNumber == 1) {
-			for (int i=0; i <= PlayerPrefs.GetInt("Car1Level") ;i++ ){
-				btnContainer.gameObject.transform.GetChild(i).GetComponent<Button>().interactable=true;
-				
-			}
-		}
-		else if (carNumber == 2) {
-			for (int i=0; i <= PlayerPrefs.GetInt("Car2Level") ;i++ ){
-				btnContainer.gameObject.transform.GetChild(i).GetComponent<Button>().interactable=true;
-				
-			}
+		// Only cars 1 and 2 have saved progress; for any other car savedLevel stays -1 and the
+		// loop below unlocks nothing.
+		int savedLevel = -1;
+		if (carNumber == 1)
+			savedLevel = PlayerPrefs.GetInt("Car1Level");
+		else if (carNumber == 2)
+			savedLevel = PlayerPrefs.GetInt("Car2Level");
+		
+		for (int i=0; i <= savedLevel ;i++ ){
+			levelButton(i).GetComponent<Button>().interactable=true;
 		}
 		
 		for (int i=0; i < btnContainer.gameObject.transform.childCount;i++ ){
 			
 			// Cycles through ExtraTexture indices 0 to 4, so button 5 reuses sprite 0;
 			// ExtraTexture needs at least five entries.
-			btnContainer.gameObject.transform.GetChild(i).GetComponent<Image>().overrideSprite = 	ExtraTexture[extraTxt];
-			
-			Debug.Log(btnContainer.gameObject.transform.GetChild(i).GetComponent<Image>().sprite.name);
-			
-			if (extraTxt == 4) {
-				extraTxt=0;
-				
-			}else 
-				extraTxt++;
-			
-			if (i >=10) {
-			
-			}	
+			Transform button = levelButton(i);
+			button.GetComponent<Image>().overrideSprite = ExtraTexture[i % 5];
+			
+			Debug.Log(button.GetComponent<Image>().sprite.name);
+			
 		  // The label sits on each button's first child and is 1-based, so child 0 reads "LEVEL
 		  // 1".
-		  btnContainer.gameObject.transform.GetChild(i).transform.GetChild(0).GetComponent<Text>().text="LEVEL "+(i+1);
+		  button.GetChild(0).GetComponent<Text>().text="LEVEL "+(i+1);
 		}
 		
 		
@@ -80,17 +70,22 @@
 	
 	}
 	
+	// Returns the button at child index of btnContainer; index 0 is "LEVEL 1".
+	private Transform levelButton(int index){
+		return btnContainer.gameObject.transform.GetChild(index);
+	}
+	
 	private void levelBttn(int level=0){
 		
 		for (int i=0; i < btnContainer.gameObject.transform.childCount;i++ ){
-			btnContainer.gameObject.transform.GetChild(i).gameObject.SetActive(false);
+			levelButton(i).gameObject.SetActive(false);
 		}
 		
 		// Hides every button, then shows children LevelNumber and LevelNumber+1. For example,
 		// LevelNumber 4 shows "LEVEL 5" and "LEVEL 6". The container needs at least LevelNumber+2
 		// children.
 		for (int i=LevelNumber; i <LevelNumber+2;i++ ){
-			btnContainer.gameObject.transform.GetChild(i).gameObject.SetActive(true);
+			levelButton(i).gameObject.SetActive(true);
 		}
 		
 	}
@@ -132,24 +127,17 @@
                         float swipeDistHorizontal = (new Vector3(touch.position.x, 0, 0) - new Vector3(startPos.x, 0, 0)).magnitude;
                         // The horizontal and vertical checks run independently, so a diagonal drag
                         // can pass both. A touch ending further right pages back and one ending
-                        // further left pages forward, within the same bounds as the arrow buttons.
+                        // further left pages forward, through the arrow buttons' own paging.
                         if (swipeDistHorizontal > minSwipeDistX)
                         {
                             float swipeValue = Mathf.Sign(touch.position.x - startPos.x);
                             if (swipeValue > 0)   //left swipe
                             {
-                                if (LevelNumber > 0 )
-                                {
-                                    LevelNumber -= 2;
-                                    levelBttn(1);
-                                    Debug.Log("left_bttn");
-                                }
-                            }
-                            else if (swipeValue < 0 && LevelNumber< 18 ) //right swipe
+                                left_bttn();
+                            }
+                            else if (swipeValue < 0) //right swipe
                             {
-                                    LevelNumber += 2;
-                                    levelBttn(2);
-                                    Debug.Log("right_bttn");
+                                right_bttn();
                             }
                         }
                         break;
